The bubble power-up ends without any warning. The bar drains for 30 seconds, and then the bubble sprite simply disappears. Players who are not watching the bar lose their protection mid-jump with no chance to react.

Near the end of the power, the bubble itself should signal that it is about to run out. It should blink for the last few seconds. If the scene wires them up, a countdown label should show the seconds left and a warning sound should play once. The warning length and blink speed should be adjustable in the inspector, and it must be possible to turn the warning off.

Right now the power's lifetime lives entirely in the UI bar. `PowerUp` sets `power_bar`'s `fillAmount` to 1 and turns on `powerBar`. `Update` then subtracts `(1 / waitTime) * Time.deltaTime` each frame while the game is neither paused nor respawning. When the fill reads exactly 0, `count` goes up, and the end block hides the bubble sprite, destroys `go2`, stops `PowerActive` and clears `powerCondition`. Between activation and that frame, nothing the player can see changes except the bar and the particle that `BubbleTimeGap` adds one second after activation. The bubble looks the same at 29 seconds as at 1 second, and then it is gone.

The time left can already be read from the bar. `fillAmount * waitTime` gives the seconds remaining, because the drain rate is exactly `1 / waitTime` per second. This number also freezes whenever the drain freezes, which covers pause and respawn. So I don't need a separate timer or a new coroutine. Deriving the warning from the bar keeps it consistent with what ends the power: when the bar hits 0, the warning stops in the same frame the power stops.

The obvious way to blink a sprite is to toggle `SpriteRenderer.enabled`, and the end and respawn blocks already flip that flag. I can't use it for blinking, because `PowerUp` treats `!bubble_power.GetComponent<SpriteRenderer> ().enabled` as "no power running". If the blink turned the renderer off for a few frames, a tap on the power button during an off frame would pass that check. It would spend another stored bubble and restart the bar while the old power is still on. So the blink works on the sprite's colour alpha instead. The `enabled` flag keeps its current meaning, and `PowerUp`'s guard behaves exactly as today.

For the blink shape I use `Mathf.PingPong (Time.time * blinkSpeed * 2f, 1f)` and lerp the alpha between `warningMinAlpha` and 1. PingPong over a length of 1 takes two units of its input per full cycle, so doubling the input gives `blinkSpeed` full blinks per second. With the defaults of 4 and 0.25, the bubble fades to a quarter alpha and back four times a second. While `pause_color3d.isPaused` is set, the alpha is held at 1. A bubble frozen in mid-fade on the pause screen would look like a rendering glitch rather than a warning.

The new inspector options are `warningTime` (default 5 seconds), `blinkSpeed`, `warningMinAlpha`, an optional `BubbleTimeLabel` and an optional `PowerWarningSound`. The warning shows when `remaining > 0 && remaining <= warningTime`. A `warningTime` of 0 therefore never matches, and that is the documented way to switch the warning off. The label and the sound are null-checked because existing scenes won't have them assigned, and a missing optional widget must not break the power. The sound follows the same `PlayerPrefs.GetInt ("sound") == 0` convention as `PowerClickSound` and `PowerActive`. It plays only on the first warning frame, tracked by a `warningStarted` flag, so it doesn't restart every frame.

The label shows `Mathf.CeilToInt (remaining)`, so it counts 5, 4, 3, 2, 1 rather than starting at 4 the instant the warning begins. Outside the warning, I disable the label component instead of writing some placeholder text. That way the label stays hidden at the start of the level, during the first 25 seconds of the power, and after it ends.

Here are some example values with the default 30-second `waitTime`. At `fillAmount` 0.5 the remaining time is 15 seconds. Today the bubble is fully opaque. With the warning it is still fully opaque and the label stays hidden, because 15 is above 5. At `fillAmount` 0.1 the remaining time is 3 seconds. Today there is still no visible change. With the warning, the bubble pulses between 0.25 and 1 alpha and the label reads 3. At exactly `fillAmount` 1/6, the remaining time is 5.0, which satisfies `<= warningTime`. The label reads 5, and the warning sound has fired on that first qualifying frame.

Every path that ends or cancels the power has to reset the warning. Otherwise a half-transparent bubble or a stale label could linger into the next activation. The normal end block gets a `HideWarning ()` call before `TestPlayer.power_on = true`. The respawn block gets one right after it zeroes the bar. `PowerUp` calls it right after enabling the sprite, so a fresh power always starts opaque, with the label hidden and the sound ready to fire again. `Start` calls it after `powerCondition = false`, so a scene always starts with the label off and the chosen bubble sprite at full alpha.

Inside the `powerBar` block, the warning check sits after the existing `fillAmount > 0 && <= 1` test and before the `== 0` test. The order of effects within one frame then works out. On the frame the bar reaches 0, `remaining` is 0, so `HideWarning ()` runs. `count` becomes 1, and the end block hides the sprite and calls `HideWarning ()` once more. That second call is harmless. `powerBar` is never cleared, so after the power ends this branch keeps running with `remaining` at 0. It just keeps calling `HideWarning ()`, which sets alpha 1 on a disabled renderer and disables an already disabled label. Both are cheap, and neither changes what `PowerUp` sees.

The respawn case needs care because of ordering. When `TestPlayer.isRespawn` is true, the drain stops but the bar can still hold a value in the warning range. So for one frame the warning code may run, and then the respawn block zeroes the bar and calls `HideWarning ()`. The net result in that frame is an opaque, hidden sprite and no label, the same as today. `ShowWarning` may already have played `PowerWarningSound` in that frame, and I accept that. The sound is optional and short. Gating it on respawn as well would duplicate logic the bar already provides.

`SetBubbleAlpha` returns early when `bubble_power` is null. `powerBar` is a static flag and `Start` never resets it, so in a later scene it can probably still be true. And when `PlayerSelected` is neither 1 nor 2, `bubble_power` is never assigned. In that combination the warning path could run without a bubble. The other uses of `bubble_power` in this class already assume a valid selection, and I leave them alone. The new helper just does nothing in that case.

Some edge cases are left to the inspector. If `warningTime` is set at or above `waitTime`, the bubble blinks for the whole power. That is odd but follows directly from the setting. A `blinkSpeed` of 0 or less holds the alpha at 1, so the label and sound can be used without any blinking. `warningMinAlpha` is passed straight to `Mathf.Lerp`. Values between 0 and 1 behave as expected, and a value of 1 also effectively turns off the visual blink.

Nothing about the stored data changes. `Save_Bubble_Color`, `initial_power_color` and the `sound` preference are read and written as before. The static flags `powerCondition` and `powerBar` keep their meaning for the other scripts that read them. The existing caller only reaches the component through its type, and none of its public members are renamed, so it keeps working. The new public fields default to values that give a five-second warning. Scenes that don't assign the label or sound still get the blink, and that is the one visible change for an untouched scene.

A test should pin down several things. With `fillAmount` above `warningTime / waitTime`, the sprite alpha is 1 and the label is disabled. Just below that threshold, the label is enabled and shows the ceiling of the remaining seconds. During the warning, `SpriteRenderer.enabled` stays true on every frame, so `PowerUp` still refuses to spend a second bubble. After the bar reaches 0, after a respawn and after a new `PowerUp`, the alpha is back at 1 and the label is disabled. The warning sound should play once per activation, and not at all when `sound` is nonzero or `warningTime` is 0.

@@ -21,6 +21,16 @@
 	public static bool powerBar;
 	float waitTime = 30f;
 
+	// Warning before the bubble power runs out: during the last warningTime seconds the bubble
+	// blinks between warningMinAlpha and full alpha, blinkSpeed times a second. A warningTime of 0
+	// turns the warning off. The countdown label and the warning sound are optional.
+	public float warningTime = 5f;
+	public float blinkSpeed = 4f;
+	public float warningMinAlpha = 0.25f;
+	public UILabel BubbleTimeLabel;
+	public AudioSource PowerWarningSound;
+	bool warningStarted;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,6 +48,9 @@
 		}
 
 		powerCondition = false;
+
+		// Start with the bubble fully opaque and the countdown hidden.
+		HideWarning ();
 
 		// Grants five bubbles only once, since the initial_power_color flag is then set; the grant
 		// is also held back while isSaveLandColor is true.
@@ -62,6 +75,14 @@
 						JetPower_Color.isPower = false;
 						TestColorJump.stop_doubleClick = true;
 					}
+					// Seconds left follow from the bar, so pause and respawn freeze the warning
+					// together with the drain.
+					float remaining = power_bar.GetComponent<UISprite> ().fillAmount * waitTime;
+					if (remaining > 0 && remaining <= warningTime) {
+						ShowWarning (remaining);
+					} else {
+						HideWarning ();
+					}
 					// Once the bar reads exactly 0, count rises and the block below ends the
 					// power; powerBar stays true, so this repeats every frame while the bar sits
 					// at 0.
@@ -77,6 +98,7 @@
 				count = 0;
 				Destroy (go2);
 
+				HideWarning ();
 				TestPlayer.power_on = true;
 				TestColorJump.stop_doubleClick = false;
 
@@ -94,6 +116,7 @@
 			bubble_power.GetComponent<SpriteRenderer> ().enabled = false;
 			Destroy (go2);
 			power_bar.GetComponent<UISprite> ().fillAmount = 0;
+			HideWarning ();
 		}
 
 	BubbleCountLabel.text = "  " + PlayerPrefs.GetInt ("Save_Bubble_Color");
@@ -122,6 +145,7 @@
 			count = 0;
 
 			bubble_power.GetComponent<SpriteRenderer> ().enabled = true;
+			HideWarning ();
 			TestPlayer.power_on = false;
 			PlayerPrefs.SetInt ("Save_Bubble_Color", PlayerPrefs.GetInt ("Save_Bubble_Color") - 1);
 
@@ -135,6 +159,52 @@
 
 
 
+	// Blinks the bubble through its alpha rather than its enabled flag, because PowerUp treats a
+	// disabled bubble sprite as "no power running".
+	void ShowWarning(float remaining){
+
+		if (!warningStarted) {
+			warningStarted = true;
+			if (PlayerPrefs.GetInt ("sound") == 0 && PowerWarningSound != null) {
+				PowerWarningSound.Play ();
+			}
+		}
+
+		float alpha = 1f;
+		if (!pause_color3d.isPaused && blinkSpeed > 0) {
+			// PingPong over 0..1 takes two units per cycle, so doubling gives blinkSpeed blinks a second.
+			alpha = Mathf.Lerp (warningMinAlpha, 1f, Mathf.PingPong (Time.time * blinkSpeed * 2f, 1f));
+		}
+		SetBubbleAlpha (alpha);
+
+		if (BubbleTimeLabel != null) {
+			BubbleTimeLabel.enabled = true;
+			BubbleTimeLabel.text = Mathf.CeilToInt (remaining).ToString ();
+		}
+	}
+
+	void HideWarning(){
+
+		warningStarted = false;
+		SetBubbleAlpha (1f);
+
+		if (BubbleTimeLabel != null) {
+			BubbleTimeLabel.enabled = false;
+		}
+	}
+
+	void SetBubbleAlpha(float alpha){
+
+		if (bubble_power == null) {
+			return;
+		}
+
+		SpriteRenderer bubbleSprite = bubble_power.GetComponent<SpriteRenderer> ();
+		Color bubbleColor = bubbleSprite.color;
+		bubbleColor.a = alpha;
+		bubbleSprite.color = bubbleColor;
+	}
+
 	IEnumerator BubbleTimeGap(){
 
 		yield return new WaitForSeconds (1f);
